An attribute block can be written with a flag word that announces fields which never follow it, for example after reading a block with extra fields and writing it out again. The flag word should announce only what is written, so readers don't lose their place.

ryfmw starts by sending fszki exactly as it is stored. The rest of the block is driven by individual flags and by the version, so the word is only honest if every set flag has a field that this method writes. Nothing ensures that. When a block is read from a stream, the field announced by scitf is consumed and thrown away, and the same goes for the second discarded field, yet their flags stay in fszki. Writing that object out again promises data that no longer exists, and a reader trusting the word would take whatever comes next as the missing field.

I want to fix this where the word is written. Clearing the flags while reading would be the other obvious place, but callers look at nqitk on blocks they have read, and they should keep seeing what the peer sent. It would also miss blocks built from arguments, where a caller can pass a flag that has no field in the chosen version. I also prefer listing the flags that have a field over listing the ones to drop, because an unknown bit is then left out as well. The list depends on the version: cagke belongs to the layout below 4, while cxmga, aqjyn, syhfn and pojzs belong to the one from 4 on.

Take a version 4 block read with bzipm and scitf set. At present the word goes out with both flags, followed by the type byte and the size, with nothing for scitf. With the change the word carries bzipm alone and the same type byte and size follow. A version 3 block built with bzipm and aqjyn likewise goes out announcing only bzipm. A block with only bzipm set gives the same word as before in either version.

The stored flags stay untouched, so the checks that decide which fields to write behave as they do now. The comment beside the discarded fields should say what happens to their flags. A test should write such a block, read it back followed by another value, and check that the value arrives intact. It should also pin the word for a block on each side of version 4 with every supported flag set, so that no legitimate flag gets lost.

@@ -328,11 +328,23 @@
 
 		/// <summary>
 		/// Writes the flag word, then each field only when its flag is set, in a fixed order; the
-		/// type byte is written only from version 4.
+		/// type byte is written only from version 4. Flags that have no field in the layout of
+		/// this version are left out of the flag word.
 		/// </summary>
 		public void ryfmw(knhvf aaa)
 		{
-			aaa.zuacj((uint)this.fszki);
+			// A flag sent without its field would make the reader take the following data for it,
+			// so only flags whose fields are written below are announced.
+			var written = mxtxi.bzipm | mxtxi.wtrcj | mxtxi.tymaz;
+			if (this.rqkup < 4)
+			{
+				written |= mxtxi.cagke;
+			}
+			else
+			{
+				written |= mxtxi.cxmga | mxtxi.aqjyn | mxtxi.syhfn | mxtxi.pojzs;
+			}
+			aaa.zuacj((uint)(this.fszki & written));
 			if (this.rqkup >= 4) aaa.kiydc((byte)this.wyqhk);
 			if ((this.fszki & mxtxi.bzipm) != 0)
 			{
@@ -511,7 +523,7 @@
 					}
 				}
 				// These two fields are read only to move the reader past them; their values are
-				// discarded.
+				// discarded. Their flags stay in fszki, but ryfmw does not write them back.
 				if ((this.fszki & mxtxi.scitf) != 0)
 				{
 					aaa.pvkxx();
